A report globalization manager can only serve texts and images from one resource base, and that base must be embedded in the reporting assembly itself. A report whose manager is declared in another assembly cannot bring its own resources, and no manager can fall back on a shared set for names it does not define, so common texts have to be repeated in every base. Let subclasses name the assembly their resources live in, and let them supply further resource bases that are searched in order when a name is missing. Existing managers must keep returning exactly what they return today.

The manager holds a single ResourceManager in _nativeManager, and the constructor builds it from the basename and Assembly.GetExecutingAssembly(). That call yields the assembly the constructor is compiled into, not the one the subclass comes from, and the comment beside it says as much. Both GetString and GetObject then ask that one ResourceManager and hand back whatever it says. So there are two limits: where the resources may live, and how many sources there may be.

The first limit matters because the class is abstract and public with a public constructor, which invites subclassing from elsewhere. Suppose a plugin assembly embeds Plant.Texts and its manager passes that basename. Construction succeeds, since ResourceManager does not open the resources yet, but the first GetString("Title") throws MissingManifestResourceException because the reporting assembly has no such base. With a constructor that takes the assembly, the same subclass passes its own assembly and "Title" comes back with the text stored there, say "Plant report".

The second limit is about sharing. If Plant.Texts lacks "Page" and a shared base holds "Page" with the value "Page", today GetString("Page") on a manager reading only Plant.Texts returns null, even though a good text exists. The only cure is to copy the entry. If the shared base is registered as a fallback, the lookup misses in Plant.Texts, moves on to the shared base and returns "Page". A name found in neither still gives null, which is the documented answer for an unknown name.

I replace the single field with an ordered list of ResourceManager instances. The constructor puts the main base first, and a protected AddFallbackResources appends others. I considered passing all bases to the constructor as an array, but each base needs its own assembly, so that means parallel arrays or a small pair type for something two plain arguments express. I also considered making GetString and GetObject virtual so that subclasses do their own chaining, but then every subclass repeats the same loop twice, and the rule for precedence can differ between texts and images.

Compatibility is the main constraint. EnergyGlobalizationManager, EvmenoGlobalizationManager and the other report managers derive from this class, and they probably all chain to the two-argument constructor. That constructor keeps its signature and visibility and forwards to the new one with Assembly.GetExecutingAssembly(). The call is still written in this class, so it still resolves to the same assembly. With no fallback registered, the list has one entry, and the loop returns that entry's value or null, the same outcome as now. Exceptions from the first ResourceManager, for a null name or a missing base, pass through untouched.

I have to decide what counts as missing. Only null moves the search on. An empty string is a stored value, and a report may deliberately blank out a text that the shared base fills, so treating it as a miss would take that choice away. For GetObject the same null test applies, so images and texts follow one rule.

Culture and source order can pull in different directions. Each ResourceManager does its own culture fallback, down to the neutral resources. If the culture is German, the main base has "Page" only in neutral form and the shared base has it in German, the main base wins with its neutral text. I accept that: a report's own wording should beat the shared one, and searching by culture first would mean walking parent cultures by hand. The doc comment on the new method states this. Culture is still read on each call, now once at the start, so all sources in one lookup see the same value, and a null still means the current UI culture.

A wrongly named fallback base is not checked on registration; it throws MissingManifestResourceException on the first lookup that reaches it. I leave that exception alone instead of skipping the source, because a swallowed one would turn a wiring mistake into blank report texts. The comment claiming that every basename must be embedded here is no longer true for every subclass, so it has to be narrowed to the two-argument constructor.

A test should use a small subclass in the test assembly with two embedded bases. It should pin down that a name in both comes from the main base, a name only in the fallback is found by GetString and by GetObject, an empty main entry is not overridden, an unknown name gives null, and changing Culture between calls affects both sources. One more check on an existing report manager would confirm that the two-argument constructor still reads the reporting assembly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using Stimulsoft.Report;
@@ -13,7 +14,8 @@
     {
         #region Fields (1) 
 
-        private readonly ResourceManager _nativeManager;
+        // Searched in order: the report's own resources first, then the fallbacks.
+        private readonly List<ResourceManager> _resourceManagers = new List<ResourceManager>();
 
         #endregion Fields 
 
@@ -47,14 +49,34 @@
         public string GetString(string name)
         {
             // Culture is read on every call, so changing it later affects later lookups. A null
-            // Culture makes ResourceManager use the current UI culture, and an unknown name
-            // returns null.
-            return _nativeManager.GetString(name, Culture);
+            // Culture makes ResourceManager use the current UI culture, and a name unknown to
+            // all resources returns null. An empty text counts as found.
+            CultureInfo culture = Culture;
+            foreach (ResourceManager manager in _resourceManagers)
+            {
+                string value = manager.GetString(name, culture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         public object GetObject(string name)
         {
-            return _nativeManager.GetObject(name, Culture);
+            CultureInfo culture = Culture;
+            foreach (ResourceManager manager in _resourceManagers)
+            {
+                object value = manager.GetObject(name, culture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,11 +85,34 @@
         /// <param name="basename">The basename.</param>
         /// <param name="culture">The culture.</param>
         public GlobalizationManager(string basename, CultureInfo culture)
+            : this(basename, Assembly.GetExecutingAssembly(), culture)
         {
-            // Resources are always looked up in the assembly that contains this class, even for
-            // subclasses declared in other assemblies, so every basename must be embedded here.
-            _nativeManager = new ResourceManager(basename, Assembly.GetExecutingAssembly());
+            // This basename must be embedded in the assembly that contains this class. Subclasses
+            // with resources elsewhere pass their assembly to the other constructor.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GlobalizationManager" /> class with
+        ///     resources embedded in the given assembly.
+        /// </summary>
+        /// <param name="basename">The basename.</param>
+        /// <param name="assembly">The assembly that contains the resources.</param>
+        /// <param name="culture">The culture.</param>
+        protected GlobalizationManager(string basename, Assembly assembly, CultureInfo culture)
+        {
+            _resourceManagers.Add(new ResourceManager(basename, assembly));
             Culture = culture;
+        }
+
+        /// <summary>
+        ///     Adds resources that are searched, in the order of the calls, for names missing in
+        ///     all earlier ones. An earlier neutral entry wins over a later translated one.
+        /// </summary>
+        /// <param name="basename">The basename.</param>
+        /// <param name="assembly">The assembly that contains the resources.</param>
+        protected void AddFallbackResources(string basename, Assembly assembly)
+        {
+            _resourceManagers.Add(new ResourceManager(basename, assembly));
         }
 
         #endregion Public Methods
